When the preparation helper writes to its error stream, that text is lost: the scan meta information carries only its normal console output. A helper that writes a lot of error text could even stall until the timeout. Please include non-blank error text in the meta information under the key SoftwareScanErrorOutput, and in the debug log, so that preparation problems can be diagnosed. Scans without error text should report what they do today.

Once the helper process starts, a worker is queued for its console output only. When the wait ends, the collected lines are joined into consoleOutput, and non-blank text is recorded as SoftwareScanConsoleOutput. Nothing comparable happens for the error stream. The start settings probably redirect that stream already; this still has to be checked, because StandardError throws if they do not. A redirected stream that nobody reads is worse than an ignored one: its pipe has a finite buffer, so a talkative helper can block on a write and run into the timeout for no reason of its own.

I want a second reader that starts right after process.Start() and runs alongside the console one. The obvious candidate is ErrorDataReceived with BeginErrorReadLine, but the parameterless WaitForExit() then also waits for the end of that stream. If the preparation script leaves a child process behind that inherited the error handle, that wait could last far beyond the configured limit. A dedicated background thread avoids this, because I can join it with a bound. A pool worker like the one for console output would give me nothing to join.

The join applies only when wasExited is true, and lasts at most 1000 ms. Normally the stream ends with the helper and the join returns almost at once. When the timed wait has failed, the helper is usually still running, so joining would merely delay the failure; there I take whatever has arrived. In both situations the reader may still be adding lines, so the list is locked for each add and for the copy. I fetch StandardError before the thread starts, so the reader never touches a process object that may already be disposed.

Suppose the helper prints "done" to its console and "access denied" to its error stream. At present the meta information gets SoftwareScanConsoleOutput=done and the second text vanishes. With the change it also gets SoftwareScanErrorOutput=access denied, and the same text goes to the debug log. If the error stream holds only an empty line, the trimmed text is empty and no entry appears, which matches the rule for console output. The log line matters because a failed preparation ends in an exception, and the caller probably never reads the meta information then.

The software processor writes LastScanMetaInfo into the result file, joined by line breaks, so that file gains an entry whenever there is error text. Multi-line values are already possible there through the console output, so a reader of the file faces no new kind of content. Tests should pin down a helper that writes to both streams, one that writes only blank error lines, one that writes several hundred kilobytes of error text and still finishes, and one that times out after some error text.

@@ -201,6 +201,27 @@
 						process.StartInfo = startInfo;
 						_log.Debug("Start process: " + process.StartInfo.FileName + " " + process.StartInfo.Arguments);
 						process.Start();
+						// Drain the error stream on its own thread, so a helper that writes a lot of
+						// error text doesn't block on a full pipe.
+						StreamReader errorStream = process.StandardError;
+						List<string> errorLines = new List<string>();
+						Thread errorReader = new Thread(
+							() =>
+							{
+								using (errorStream)
+								{
+									string line;
+									while ((line = errorStream.ReadLine()) != null)
+									{
+										lock (errorLines)
+										{
+											errorLines.Add(line);
+										}
+									}
+								}
+							});
+						errorReader.IsBackground = true;
+						errorReader.Start();
 						// start monitor thread for read out of console output
 						ThreadPool.QueueUserWorkItem(
 							_ =>
@@ -222,6 +243,21 @@
 						{
 							process.WaitForExit();
 							wasExited = true;
+						}
+						if (wasExited)
+						{
+							// Bounded, because a child of the helper may keep the error stream open.
+							errorReader.Join(1000);
+						}
+						string errorOutput;
+						lock (errorLines)
+						{
+							errorOutput = string.Join(Environment.NewLine, errorLines.ToArray());
+						}
+						if (string.IsNullOrEmpty(errorOutput.Trim()) == false)
+						{
+							AddMetaInfo("SoftwareScanErrorOutput", errorOutput);
+							_log.Debug("Error Output" + Environment.NewLine + errorOutput);
 						}
 						string consoleOutput = string.Join(Environment.NewLine, outputLines.ToArray());
 						if (string.IsNullOrEmpty(consoleOutput.Trim()) == false)
